The game setup popup throws away a player's choices whenever the mode row moves. Set up a board game with one bot and 35 turns, step to the next mode by accident, step back, and the bots, turns and board are all at their defaults again. Each mode should keep what was picked in it for as long as the popup exists, so browsing the modes costs nothing. A mode that has not been selected before should still start with today's defaults, and the mode the popup opens in should come back as it was left.

The values a player picks live in one shared set of fields: numGames, bots, drinkingGame and gameToPlay. Update copies gameMode into lastGameMode and, when the two differ after the mode row runs, writes the defaults of the mode being entered. It does this on every entry, whether the mode is new to the player or was set up a moment ago. Nothing holds the old values, so they are gone as soon as the mode changes.

Take mode 4 with bots at 1, drinkingGame at 35 and gameToPlay at 3. Moving to mode 0 sets bots to 2 and numGames to 4, and coming back to mode 4 sets 2 bots, 20 turns and board index 1. With the new behaviour the first move stores 1, 35 and 3 under mode 4, and the return puts exactly those numbers back. In the same way, mode 0 left with bots at 3 and numGames at 10 returns with 3 and 10, where today it returns with 2 and 4.

The point where lastGameMode and gameMode differ is the right place to act, because both modes are known there. At that moment the shared fields still hold what belonged to the mode being left, as only the mode row should have reacted to the stick so far in that frame. So I store first, under lastGameMode, and only then recall or apply defaults for gameMode. The other order would file the new mode's numbers under the old mode.

I considered simply not applying defaults on a repeat visit, with a flag per mode. That is smaller but wrong: the fields are shared, so mode 4 would get back whatever mode 0 left in bots, and drinkingGame means turns in one mode and something else in another. Giving every mode its own set of public fields would solve it too, but other code may rely on the current field names. A private dictionary keyed by mode leaves those names alone, and it needs no fixed count of modes.

The recall becomes the first branch of the existing chain, ahead of the defaults. A mode with no entry falls through to the same branches as now, so a first visit still gives mode 0 its 2 bots and numGames of 4. One case does change in a way worth knowing. The mode the popup starts in is stored when it is first left, so returning to it gives its starting values, not the defaults. I think that is what a player expects, since those are the values that were on screen.

gameToPlay needs more care than the other three. It is an index into islands in mode 3 and boards in mode 4, and the remaining modes offer no choice that uses it. Recalling it everywhere would alter the value those modes carry along today, which nobody asked for, so I put it back only in modes 3 and 4. It does get stored for every mode, which keeps the storing side free of conditions. A recalled index is probably still brought into range by the later row code, as a carried-over one would be.

The dictionary belongs to the component and starts empty, so the choices last as long as the popup object and are not written to any saved data. The scene setup code creates the popup with AddComponent and fills in its public members, and a private field with its own initializer asks nothing more of it. The character setup code reads visible, which this does not touch. The comments on lastGameMode and on the defaults both say that defaults follow every change, so they have to be reworded.

A test should leave mode 4 with 1, 35 and 3, visit mode 0, return, and expect the same three numbers. It should also check that a first visit to mode 4 gives 2, 20 and 1, that changing a recalled value and leaving again stores the newer one, and that entering mode 0 a second time leaves gameToPlay as the previous mode had it.

@@ -82,6 +82,21 @@
 	public int gameToPlay = 0;
 	public bool showAtStart = true;
 
+	/// <summary>
+	/// The values picked in one mode, kept while another mode is selected.
+	/// </summary>
+	class ModeChoices {
+		public int numGames;
+		public int bots;
+		public int drinkingGame;
+		public int gameToPlay;
+	}
+
+	/// <summary>
+	/// Choices keyed by gameMode; a mode has an entry once it has been left for another one.
+	/// </summary>
+	Dictionary<int, ModeChoices> modeChoices = new Dictionary<int, ModeChoices>();
+
 	public Action onAccept;
 
 	public void Start() {
@@ -178,7 +193,7 @@
 
 	/// <summary>
 	/// gameMode before this frame's stick input, compared after the mode row runs so per-mode
-	/// defaults apply once per change.
+	/// choices are stored, and recalled or set to defaults, once per change.
 	/// </summary>
 	public int lastGameMode = 0;
 
@@ -354,10 +369,16 @@
 		}
 
 
-		// Defaults apply only on the frame the mode changes; entering mode 4, for example, sets 2
-		// bots, 20 turns and board index 1.
+		// On the frame the mode changes, the old mode's choices are stored first. A mode left
+		// earlier then gets its own choices back, any other gets defaults; entering mode 4 for the
+		// first time, for example, sets 2 bots, 20 turns and board index 1.
 		if(lastGameMode != gameMode) {
-			if(gameMode == 0) {
+			RememberChoices(lastGameMode);
+
+			if(modeChoices.ContainsKey(gameMode)) {
+				RecallChoices(gameMode);
+			}
+			else if(gameMode == 0) {
 				bots = 2;
 				numGames = 4;
 			}
@@ -631,6 +652,33 @@
 	}
 
 	/// <summary>
+	/// Stores the current values as the given mode's choices, replacing any stored before.
+	/// </summary>
+	void RememberChoices(int mode) {
+		modeChoices[mode] = new ModeChoices {
+			numGames = numGames,
+			bots = bots,
+			drinkingGame = drinkingGame,
+			gameToPlay = gameToPlay
+		};
+	}
+
+	/// <summary>
+	/// Puts back the choices stored for the given mode, which must have an entry. gameToPlay is
+	/// only picked in modes 3 and 4, so the other modes leave it alone.
+	/// </summary>
+	void RecallChoices(int mode) {
+		var choices = modeChoices[mode];
+		numGames = choices.numGames;
+		bots = choices.bots;
+		drinkingGame = choices.drinkingGame;
+
+		if(mode == 3 || mode == 4) {
+			gameToPlay = choices.gameToPlay;
+		}
+	}
+
+	/// <summary>
 	/// Forces a state instead of flipping it; passing false for the second argument leaves the
 	/// button timeline untouched.
 	/// </summary>
